The spider's attack rhythm is counted in frames, so it strikes twice as often at 120 frames per second as at 60. An attack cut short also stays half done: if the player raises a guard, leaves range or dies, or the spider is killed, it can stay tagged as harmful and remain lunged forward. Make the rhythm the same at any frame rate, matching today's at 60, and play the attack sound once per attack. However an attack is interrupted, the spider must at once stop harming, drop the pose and undo its lunge. Existing inspector values must keep working.

The spider's attack runs on one integer, retraso_ataque, that grows by velocidad on every frame in which the player is inside distAtaque, the spider has life and the player's "Defensa" is off. From 95 it takes the pose, tags itself "Damage" and looks at the target. At 100 it moves forward a third of a unit and resets, and shortly after 5 it moves back by the same amount. There are two separate problems in that code, and both come from the attack having no notion of its own beyond that number.

The first is the clock. Adding velocidad per frame ties the cadence to the machine. With velocidad at 2, the counter takes 50 frames to climb from a reset to the next lunge. That is about 0.83 seconds at 60 frames per second, about 1.67 seconds at 30 and about 0.42 at 120. The same spider is a slow nuisance on a weak machine and twice as aggressive as intended on a fast one.

The second is interruption. The tag goes back to "Untagged" only in the waiting half of the attack branch, and that half runs only while the attack condition holds. Suppose the counter is at 98, so the tag is "Damage", and the player raises the guard. The condition fails, neither the attack branch nor the chase branch runs, and the pose and tag stay as they are until the guard drops. If the player steps back instead, the chase branch clears "Ataque" but never the tag, so the spider walks about harmful. Giving up the chase has the same gap.

Death has it too. The dead branch clears the animator bools every frame and leaves the tag alone, so a spider killed in mid strike can remain a hazard. The character's movement code takes a damage value from whatever it touches and uses 1 when the object has no Configuracion_Damage. That path is probably guarded by the "Damage" tag, which would make a leftover tag cost the player life.

The lunge suffers in a quieter way. The step back is tied to a window of counter values starting at 5. If the player leaves range just after a lunge, the counter freezes at 2 or 4 and the step back waits for the next contact, by which time the spider may be elsewhere and facing another way. The movement is meant to undo the lunge, so it belongs to the attack that made it.

I give the attack an explicit phase: waiting, threatening or lunged. One method advances it while the attack condition holds, and another ends it from any phase. Ending clears "Ataque", removes the tag if an attack is under way, and steps back if the spider has lunged. Putting that in the else of the attack condition covers the guard, the chase distance, giving up and a spider with no life left in a single place. The separate "Ataque" clears in the chase and give-up branches are then redundant. The alternative is to reset the tag in each branch, which is how the pose is handled now, and that is precisely the arrangement that missed cases.

For the clock I considered replacing retraso_ataque with a private float. It is a public field with values probably saved in scenes, and another script might set it, so I prefer to keep it as the live integer. The points earned go into a small private fraction, and only whole points move across to the counter. velocidad keeps its meaning as points per frame at 60 frames per second, so configured values give the rhythm they give there today. The alternative of expressing the delay in seconds would force every placed spider to be tuned again.

In numbers, with velocidad 2, a frame at 60 adds about 2 points, so the lunge still comes about 50 frames after the previous one. At 30 a frame adds about 4 points and the lunge comes after about 25 frames; at 120 it adds about 1 and takes about 100. All three are roughly 0.83 seconds. Float rounding can shift a threshold by a frame, which nobody can see. The lunge resets to 0 as it does now, so a frame that overshoots 100 loses the excess rather than storing up a second strike.

Larger steps per frame mean the step back cannot rely on a narrow window of counter values any more. With the phase it happens on the first attack frame at 5 or above after a lunge, and only once, because stepping back returns the phase to waiting. If a slow frame jumps from below 95 to 100 or more, the pose and the lunge happen together. That is also what the first contact does today, with the counter starting at 100, so the immediate opening strike is preserved.

The sound needs attention because of this change. Today atacando.Play() runs on every threatening frame, so it restarts two or three times per attack. With a time based window a fast machine would have more threatening frames and restart it more often still. Playing it only on entering the threat gives one sound per attack. The pose, the tag and the look toward the target are still refreshed on each of those frames, so a hit that clears "Ataque" without killing the spider is followed by the same reassertion as now.

I keep the harmful window as it is: the tag goes on with the pose and comes off on the frame after the lunge, even though the step back comes a little later. Stretching it to the step back would make the spider harder at 60, which is not wanted. An interruption does not touch the counter either. A player who ducks in and out of range finds the spider as charged as it was, neither reset nor recharged while away.

The player dying is handled near the end of Update, where chasing is cancelled after the attack code may already have run, so the attack has to be ended there too. The fatal hit ends it inside the collision handler, so the tag is gone immediately and does not wait for the next Update. The dead branch also ends it, in case "Muerte" is set by some other route. Repeating the call is harmless: once the phase is waiting it only clears "Ataque".

One more place can bring the pose back. When the "Daño" animation plays, the recovery code restores the bool recorded at the collision, including "Ataque". If the spider has given up the chase by then, nothing in the patrol is going to end an attack that does not exist. I restore that bool only while the spider is still following. If it is, the next frame either advances the attack or ends it, so the pose cannot linger.

A test should drive the spider with fixed frame times of 1/30, 1/60 and 1/120 and compare the time between lunges, expecting agreement to within about a frame. It should then interrupt an attack in both the threatening and lunged phases by guard, distance, player death and a fatal hit, checking that the tag is "Untagged", "Ataque" is false and the lunge has been undone exactly once. Finally it should count one start of the attack sound per strike and confirm that the first contact still lunges at once.

@@ -302,11 +302,15 @@
  public Animator _animArana;
  public Animator _animChilpilla;
  /// <summary>
- /// Attack counter raised by velocidad each frame the player is in attack range; starting at 100
- /// makes the first contact attack immediately.
+ /// Attack counter, raised over time while the player is in attack range and reset to 0 by each
+ /// lunge; starting at 100 makes the first contact attack immediately.
  /// </summary>
  public int retraso_ataque=100;
  private bool dagno_caminar=false;
+ /// <summary>
+ /// Points added to retraso_ataque per frame at 60 frames per second. Other frame rates add
+ /// more or fewer per frame, so the attack rhythm in seconds is the same.
+ /// </summary>
  public int velocidad=2;
  public NavMeshAgent nav;
  public Transform objetivo;
@@ -324,11 +328,110 @@
  /// Animator state captured at the last collision, restored once the hit animation plays.
  /// </summary>
  int state; //0 nada 1 ataque 2 caminar 3 descanso
+
+ //Ataque
+ /// <summary>
+ /// Frame rate at which velocidad is the number of points gained per frame.
+ /// </summary>
+ private const float cuadrosReferencia=60f;
+ /// <summary>
+ /// Value of retraso_ataque, counted from the lunge, at which the spider steps back.
+ /// </summary>
+ private const int puntoRetroceso=5;
+ /// <summary>
+ /// Value of retraso_ataque at which the spider takes the attack pose and becomes harmful.
+ /// </summary>
+ private const int puntoAmenaza=95;
+ /// <summary>
+ /// Value of retraso_ataque at which the spider lunges and the counter starts again.
+ /// </summary>
+ private const int puntoEmbestida=100;
+ /// <summary>
+ /// Espera: no attack under way. Amenaza: attack pose, harmful, not lunged yet. Embestida: lunged
+ /// forward, step back still pending.
+ /// </summary>
+ private enum FaseAtaque {Espera, Amenaza, Embestida}
+ private FaseAtaque fase=FaseAtaque.Espera;
+ /// <summary>
+ /// Part of a point earned but not yet added to retraso_ataque, which only holds whole points.
+ /// </summary>
+ private float fraccionRetraso=0;
 //Start de la escena
  public void Start () { //Busco el script
   estado=GetComponent("Control_Enemigo_Estado") as Control_Enemigo_Estado;
   _animArana.SetInteger("Vida",estado.GetVidaActual());
   i=-1;
+ }
+//Funcion que avanza el ataque, una vez por cuadro con el jugador al alcance
+ private void EjecutaAtaque () {
+  if(fase==FaseAtaque.Embestida){
+   // The pose and the tag end on the frame after the lunge; the step back comes a little later.
+   BajaAtaque();
+   if(retraso_ataque>=puntoRetroceso){
+    Retrocede();
+   }
+  }else if(retraso_ataque>=puntoAmenaza){
+   LevantaAtaque();
+   // After a slow frame, or on first contact, the pose and the lunge share the same frame.
+   if(retraso_ataque>=puntoEmbestida){
+    Embiste();
+   }
+  }else{
+   BajaAtaque();
+  }
+  AvanzaRetraso();
+ }
+//Funcion que suma a retraso_ataque los puntos del tiempo transcurrido
+ private void AvanzaRetraso () {
+  fraccionRetraso+=velocidad*cuadrosReferencia*Time.deltaTime;
+  int enteros=Mathf.FloorToInt(fraccionRetraso);
+  retraso_ataque+=enteros;
+  fraccionRetraso-=enteros;
+ }
+//Funcion que pone a la araña en pose de ataque y la hace dañina
+ private void LevantaAtaque () {
+  // The sound starts only when the pose begins, not on each frame it is held.
+  if(fase==FaseAtaque.Espera){
+   fase=FaseAtaque.Amenaza;
+   atacando.Play();
+  }
+  _animArana.SetBool("Ataque",true);
+  _animArana.SetBool("Caminar",false);
+  _animArana.SetBool("Descanso",false);
+  this.gameObject.tag="Damage";
+  this.gameObject.transform.LookAt(objetivo);
+ }
+//Funcion que quita la pose de ataque y deja de ser dañina
+ private void BajaAtaque () {
+  _animArana.SetBool("Ataque",false);
+  _animArana.SetBool("Caminar",false);
+  _animArana.SetBool("Descanso",false);
+  this.gameObject.tag="Untagged";
+ }
+//Funcion que lanza a la araña un tercio de unidad hacia el objetivo
+ private void Embiste () {
+  this.gameObject.transform.Translate(Vector3.forward/3);
+  retraso_ataque=0;
+  fase=FaseAtaque.Embestida;
+ }
+//Funcion que deshace la embestida
+ private void Retrocede () {
+  this.gameObject.transform.Translate(Vector3.back/3);
+  fase=FaseAtaque.Espera;
+ }
+ /// <summary>
+ /// Ends any attack under way, whatever its phase: pose, harmful tag and lunge are all undone.
+ /// retraso_ataque is kept, so the spider is as close to its next attack as it was. Safe to call
+ /// every frame; with no attack under way it only clears the animator bool.
+ /// </summary>
+ private void TerminaAtaque () {
+  _animArana.SetBool("Ataque",false);
+  if(fase==FaseAtaque.Espera){return;}
+  if(fase==FaseAtaque.Embestida){
+   Retrocede();
+  }
+  this.gameObject.tag="Untagged";
+  fase=FaseAtaque.Espera;
  }
 //Funcion en Update de la escena
  public void Update () {
@@ -361,39 +464,16 @@
 	  if(distpun<=distAtaque && estado.GetVidaActual()>0 && _animChilpilla.GetBool("Defensa")==false){
 	
 	   nav.Stop();
-	   // With velocidad 2 the counter runs 0,2,4...; 96 and 98 hold the attack pose and tag, 100
-	   // lunges and resets. Counter values are multiples of velocidad, so the back-step window of
-	   // width velocidad matches exactly one frame (6 here).
-	   if(retraso_ataque>=95){
-	    _animArana.SetBool("Ataque",true);
-	    atacando.Play();
-	    _animArana.SetBool("Caminar",false);
-	    _animArana.SetBool("Descanso",false);
-	    this.gameObject.tag="Damage";
-	    this.gameObject.transform.LookAt(objetivo);
-	    // Lunge a third of a unit toward the target, once per attack as the counter resets. The
-	    // step back when the counter passes 5 undoes it.
-	    if(retraso_ataque>=100){
-	     this.gameObject.transform.Translate(Vector3.forward/3);
-	     retraso_ataque=0;
-	    }
-	   }
-	   else{
-		    if(retraso_ataque>=5 && retraso_ataque<5+velocidad)
-		     this.gameObject.transform.Translate(Vector3.back/3);
-		    _animArana.SetBool("Ataque",false);
-		    _animArana.SetBool("Caminar",false);
-		    _animArana.SetBool("Descanso",false);
-		    this.gameObject.tag="Untagged";
-	   }
-	   retraso_ataque+=velocidad;
+	   EjecutaAtaque();
+	  }else{
+	   // Out of range, guarding player or no life left: an attack cannot stay half done.
+	   TerminaAtaque();
 	  }
 	 
 	  // Between distAtaque and distPersigue the spider keeps chasing without attacking.
 	  if(distpun>distAtaque && distpun<=distPersigue && estado.GetVidaActual()>0){
 	   _animArana.SetBool("Caminar",true);
 	   if(!caminar1.isPlaying) caminar1.Play();
-	   _animArana.SetBool("Ataque",false);
 	   nav.destination=objetivo.position;
 	  }
 	 
@@ -403,7 +483,6 @@
 	  {
 	   i=0;
 	   _animArana.SetBool("Caminar",true);
-	   _animArana.SetBool("Ataque",false);
 	   nav.destination= arra[i].position;
 	   seguimiento=false;
 	   muriendo.Stop();
@@ -419,19 +498,20 @@
 		seguimiento=true;
 	 }
   }else{
-	// Dead spiders stop moving and clear every movement bool each frame.
+	// Dead spiders stop moving, end any attack and clear every movement bool each frame.
 	nav.Stop();
+  TerminaAtaque();
   _animArana.SetBool("Dano",false);
   _animArana.SetBool("Caminar",false);
   _animArana.SetBool("Descanso",false);
-  _animArana.SetBool("Ataque",false);
   }
   
   // After a hit, once the animator settles in "Daño", the bool recorded in state is restored and
-  // the agent resumes.
+  // the agent resumes. The attack bool comes back only while still chasing, because nothing in
+  // the patrol would clear it again.
   if(dagno_caminar==true && !_animArana.IsInTransition(0)){
    if(_animArana.GetCurrentAnimatorStateInfo(0).IsName("Daño") == true){
-   	if (state==1){_animArana.SetBool("Ataque",true);}
+   	if (state==1 && seguimiento==true){_animArana.SetBool("Ataque",true);}
    	if (state==2){_animArana.SetBool("Caminar",true);}
    	if (state==3){_animArana.SetBool("Descanso",true);}
    	_animArana.SetBool("Dano",false);
@@ -439,10 +519,11 @@
     nav.Resume();
    }
   }
-  // While the player's animator is in "Muerte", chasing is cancelled every frame and the spider
-  // walks to its current waypoint.
+  // While the player's animator is in "Muerte", chasing and any attack are cancelled every frame
+  // and the spider walks to its current waypoint.
   if(_animChilpilla.GetCurrentAnimatorStateInfo(0).IsName("Muerte")) //deja de seguir si el jugador ha muerto
   {
+   TerminaAtaque();
    seguimiento=false;
    nav.destination= arra[i].position;
    _animArana.SetBool("Caminar",true);
@@ -478,6 +559,8 @@
 	  // the same collision.
 	  if(estado.GetVidaActual()<=0){
 	   Debug.Log("MUERE");
+	   // Ended here and not only in Update, so the body stops being harmful immediately.
+	   TerminaAtaque();
 	   _animArana.SetBool("Muerte",true);
 	   nav.Stop();
 	   muriendo.Play();
